A marquee test only says whether an item is in the box, not whether touching the box is enough or the item must lie fully inside. Let items optionally answer for either rule, so a viewer can offer both selection styles. Existing marquee testables must stay valid.

IMarqueeTestable has one method, IsInBox, which takes a context and a rectangle and returns a bool. Nothing in that signature says what "in" means. An implementation has to settle on one rule, and a caller that wants the other has no way to ask for it. For a viewer that is a real limit: selecting everything the box touches and selecting only what it surrounds are both ordinary marquee behaviours, and only the item knows its own shape well enough to tell them apart.

Adding a parameter or a second method to IMarqueeTestable would break every class that implements it. Instead I derive an optional interface from it, with an IsInBox overload that also takes the coverage rule. Code holding an IMarqueeTestable can type-test for the richer contract and fall back to the two-argument call when it is absent. I prefer an enum to a bool for the rule, because a bare true at a call site does not say which rule it selects.

Take an item covering 0 to 10 on both axes and a box covering 5 to 25 on both. Today the caller gets a single true or false, depending on the rule the implementer picked. Under the new contract, Touching should give true and Enclosed false. An item covering 6 to 8 on both axes should give true for both. Enclosed therefore implies Touching, and I state that in the comment because implementers have to respect it. The two values are alternatives, so the enum carries no Flags attribute, and Touching is zero so that the default is a named value.

These are declarations only, so no existing result changes. Selection code still has to ask for a rule before users see a difference, and that is probably separate work. Tests belong with the first implementation: they should pin down the partly covered item, the fully covered item and one wholly outside the box, which must fail both rules.

@@ -315,6 +315,15 @@
   }
 
   /// <summary>
+  /// Optional extension of IMarqueeTestable for items that can answer for either coverage rule. A
+  /// plain IMarqueeTestable gives only its single answer, so test for this type before using it.
+  /// </summary>
+  public interface ICoverageMarqueeTestable:IMarqueeTestable
+  {
+    bool IsInBox([Fxfb] ex9E context, RectD rectangle, MarqueeCoverage coverage);
+  }
+
+  /// <summary>
   /// The getter and setter are typed a3vl&lt;T&gt; and V3vy&lt;T&gt;. GetValue returns an untyped
   /// object for one item.
   /// </summary>
@@ -332,6 +341,16 @@
   public enum InputDevices
   {
     Mouse=1,
+  }
+
+  /// <summary>
+  /// States how much of an item a marquee must cover. The rules are alternatives, not flags. An
+  /// Enclosed item also counts as Touching, and Touching is default(MarqueeCoverage).
+  /// </summary>
+  public enum MarqueeCoverage
+  {
+    Touching=0,
+    Enclosed=1,
   }
 
   public interface IAnimation
